The annotation tooltip handler works out which note an element belongs to twice: once when deciding whether a tip applies, and again when fetching its text. Both copies step from an icon to its parent span and then search the annotation map, so a change to one can leave the other behind, giving a tip with the wrong text or none. We want a single definition of that lookup, used for both questions, with the id-reading code described accurately. Tooltips must behave exactly as they do today, for notes with and without icons.

The handler answers two questions about an HTML element: does a tip apply here, and what does it say. IsMatch answers the first and GetTipText the second. Each begins by checking whether the tag name is IMG and, if so, moving to the parent element. Each then checks that AnnotationMap is set and calls TryGetValue with the id from GetAnnotationId. The only real difference between them is what they do with the note once they have it: IsMatch applies the icon rule, and GetTipText returns HoverText.

The weakness is that the two answers are only useful when they agree about the note. If someone later teaches IsMatch about another kind of icon markup and forgets GetTipText, a match is reported and the text comes back empty. Nothing in the present code ties the two together except a summary comment on GetTipText saying that both places share the same id. I would rather have the code guarantee that than a comment promise it.

So I want one private method that takes the element and reports three things: whether a note was found, which note it is, and whether the element was an icon. The last has to come from the same place, because the step from image to parent is where that knowledge is lost. If the method returned only the note, IsMatch would have to test the tag name again, and part of the duplication would survive. A Try-style method with out parameters fits, since it mirrors the TryGetValue call it wraps. Returning the note alone and treating null as not found is shorter, but it would blur a missing key with a key that holds a null value, and the present code keeps those apart.

With that in place the icon rule in IsMatch becomes one expression: an icon always matches, and anything else matches only when the note's Icon is null. That is what the present if and else say in four lines. The comment explaining the rule remains true and stays next to it. GetTipText has no use for the icon flag but must still receive it, a small cost I accept over a second overload.

Two examples show that results hold. Take a span whose last child has the node value "n1", with a map entry for "n1" whose Icon is null and whose HoverText is "Check this term". Today IsMatch on the span finds the note, sees no icon and returns true, and GetTipText returns "Check this term"; the new code gives the same. Now give that note an icon and put an IMG inside the span, before the id. Today the IMG resolves to the span and matches, while the span itself returns false. Under the new expression the IMG gives true through the flag, and the span gives false because the flag is false and Icon is not null.

The edge cases need the same care. When AnnotationMap is null, the present condition short-circuits before GetAnnotationId runs, and I keep that order: the shared method assigns a default to the out parameter and returns false without reading the id. When the last child is missing or has no node value, the id is an empty string, and the map is still asked for it, as now. GetTipText also returns the text for the span of a note that has an icon, even though IsMatch refuses that span; I leave this alone, because the icon rule belongs to matching only.

GetAnnotationId has an awkwardness of its own: it reads domNode.lastChild into a variable called firstChild. The comment that correctly says the id sits in the last child is over in GetTipText, away from the code that depends on it. Since this method is now reached from a single place, I rename the local to lastChild and bring the comment here. The explanation about icons and parent spans likewise moves to the shared method.

Nothing changes for the controls that use the handler: two of them construct it with an editor, a font and a reading direction, then assign AnnotationMap, and all of that keeps its shape. Tests should pin down the matrix of icon or span against a note with or without an Icon, for both the match and the text, plus a null map and an id absent from the map, which should give false and an empty string.

@@ -20,39 +20,25 @@
 
         protected override bool IsMatch(IHTMLElement elem)
         {
-            bool isIcon = false;
-            if (elem.tagName == "IMG")
-            {
-                elem = elem.parentElement;  
-                isIcon = true;
-            }
+            bool isIcon;
             Annotation annot;
-            if (AnnotationMap != null &&
-                AnnotationMap.TryGetValue(GetAnnotationId(elem), out annot))
+            if (TryFindAnnotation(elem, out annot, out isIcon))
             {
                 // A note with an icon shows its tip only over the icon. A note without one shows
                 // it over its text.
-                if (!isIcon)
-                    return annot.Icon == null;  // if doesn't have an icon show tip here
-                else
-                    return true; //the image is number of annotation 
+                return isIcon || annot.Icon == null;
             }
             return false;
         }
 
         /// <summary>
-        /// An icon is resolved to its parent span so both places share the same id.
+        /// The tip is the hover text of the note the element belongs to.
         /// </summary>
         protected override string GetTipText(IHTMLElement elem)
         {
-            // id of the annotation is stored in last child of span as text
-            if (elem.tagName == "IMG")
-            {
-                elem = elem.parentElement;
-            }
+            bool isIcon;
             Annotation annot;
-            if (AnnotationMap != null &&
-                AnnotationMap.TryGetValue(GetAnnotationId(elem), out annot))
+            if (TryFindAnnotation(elem, out annot, out isIcon))
             {
                 return annot.HoverText; //from annoration itself
             }
@@ -60,13 +46,32 @@
             return "";
         }
 
+        /// <summary>
+        /// Finds the note an element belongs to. An icon is resolved to its parent span so the
+        /// icon and the note text share the same id.
+        /// </summary>
+        private bool TryFindAnnotation(IHTMLElement elem, out Annotation annot, out bool isIcon)
+        {
+            isIcon = elem.tagName == "IMG";
+            if (isIcon)
+                elem = elem.parentElement;
+
+            if (AnnotationMap == null)
+            {
+                annot = default(Annotation);
+                return false;
+            }
+            return AnnotationMap.TryGetValue(GetAnnotationId(elem), out annot);
+        }
+
         private string GetAnnotationId(IHTMLElement elem)
-        {  //basically we just need to extract the ID of this note
+        {
+            // id of the annotation is stored in last child of span as text
             IHTMLDOMNode domNode = elem as IHTMLDOMNode;
-            IHTMLDOMNode firstChild = domNode.lastChild;
-            if (firstChild == null || firstChild.nodeValue == null)
+            IHTMLDOMNode lastChild = domNode.lastChild;
+            if (lastChild == null || lastChild.nodeValue == null)
                 return "";
-            return firstChild.nodeValue.ToString();
+            return lastChild.nodeValue.ToString();
         }
     }
 }
